The member-level parsing rules spell out the same two pieces of grammar over and over. The bracketed argument part is written in full in four rules, and the run of leading modifiers in two. A change to how either is read or put into the tree has to be repeated at every copy, and a missed copy makes rules quietly disagree about the same syntax. Each of the two pieces should be stated once and shared by every rule that needs it. Trees, reported errors, recovery, guessing behaviour and the public rule methods must all stay exactly as they are.

The bracketed argument part is the larger repetition. ParseQualifiedName4, ParseMethodDeclaration, ParseMemberList and ParseClassBody each create a node for the opening token, add it, match TokenType53, test ArgumentStartSet, call ParseSignalFactor or reject anything that is not TokenType54, and then create, add and match the closing token. Apart from indentation and a few comments, the four copies do the same thing in the same order.

The second repetition is the run of modifiers at the front of ParseMethodDeclaration and ParseMemberList. Both loop while LA(1) lies between Limit and TokenQuestion2 inclusive, call ParseModifiers, add the returned tree and retag it as NodeTypeBlock. The explanation that this range depends on the numbering of the token constants sits beside only one of the two loops, so someone working on the other has no warning.

The cause is simply that every rule is written out as a self-contained method. That suits the parts that differ, but these two pieces do not differ. If the language accepted a new form inside the brackets, four places would need the same treatment, and nothing would point out a forgotten one. The compiler certainly would not, because each copy is valid alone.

I give each piece one private method that takes the caller's TreeBuilder: BuildArgumentPart and BuildLeadingModifiers. Passing the builder matters because the pieces are not subtrees of their own. The brackets, the arguments and the modifiers are direct children in the calling rule's tree. The existing code already hands currentAst to astFactory by plain argument and relies on the factory's changes to it, so handing it one level further down works the same way.

The obvious alternative is to make each piece a full rule in the house pattern, with its own trace pair, a cleared returnAST and its own recovery. I decide against it. Such a rule would recover from a bad argument list by itself and let the caller carry on, whereas today the error stops the calling rule. It would also add trace entries and need a single root to return, which an opening token, some arguments and a closing token do not have.

I also consider going further and merging the whole common front of ParseMethodDeclaration and ParseMemberList. The two diverge in the token that precedes the name, and that front also carries side effects such as reportDeclare. Folding it together would need a token parameter and would hide those effects behind a helper. The two pieces I pick are purely syntactic and take nothing but the builder, so they are the safer place to draw the line.

Take an empty argument list, TokenType53 then TokenType54, with guessing at 0. Under the present lines the first token is added and matched, the ArgumentStartSet test fails if TokenType54 is not in that set, as the grammar implies, the comparison with TokenType54 raises no error, and the closing token is added and matched. The tree gains two children. Under the new lines the same statements run inside BuildArgumentPart on the same builder, so the tree gains the same two children in the same order.

Now take TokenType53 followed by a token that is neither in ArgumentStartSet nor TokenType54. Today a NestedErrorException is thrown with LT(1) and getFilename(), after the opening node has been added. The shared method throws the same exception at the same input position. It has no try block, so the exception passes straight to the calling rule, which reports and recovers, or rethrows while guessing, as the comment at the top of the file describes.

For the modifiers, take a lookahead of Limit, then TokenQuestion2, then a TokenBraceOpen that lies outside the range. Assuming ParseModifiers consumes one token each time, the present loop runs twice, adds two nodes, retags both as NodeTypeBlock and stops, so that TokenBraceOpen becomes the root. The shared loop has the same two inclusive bounds and gives the same result. With TokenBraceOpen first, neither version runs the body at all.

Guessing needs care. In the argument part, only the result of ParseSignalFactor is added under the guessing check; the two bracket nodes are created and added regardless. I keep that as it is. In the modifier loop there are two consecutive checks that guessing is 0, with nothing between them, so I join them into one. The add still happens before the retag, and with guessing at 1 neither happens, as today.

One weak spot stays where it is. If ParseModifiers recovers from an error, it probably leaves returnAST null, and the retagging then fails on that null. Both present loops behave this way and the shared one will too. Deciding what a failed modifier should mean is a question of behaviour, and I do not want to slip an answer into a restructuring. Afterwards there is at least only one loop in which to settle it.

The choice of whether brackets are required stays with the callers. ParseQualifiedName4 and ParseClassBody enter the part only when LA(1) is TokenType53, while ParseMethodDeclaration and ParseMemberList call it unconditionally. The shared method always matches TokenType53, which is right for both uses. The public rule methods keep their names and empty parameter lists, which matters because other parts of the parser call them directly, for instance the sequence rules.

Some comments have to follow. The one in ParseMethodDeclaration that speaks of the match below requiring TokenType53 should refer to the argument part, since the match itself moves. The header says that every rule clears returnAST, traces and recovers; the new methods do none of these, so it should say that they are not rules. The notes on optional arguments, on keeping both brackets and on the numeric modifier range move along with the code they explain.

A test should pin down the shape of the tree rather than the helpers. For each of the four rules I would parse one input with empty brackets, one with arguments and one with a bad token after TokenType53, and compare child order, node types and the reported error. For the two modifier rules, none, one and several leading modifiers are enough, checking that each node carries NodeTypeBlock. Running the same inputs before and after the restructuring should give identical trees.

@@ -6,7 +6,9 @@
  * effects (reportEvent, reportDeclare, SymbolTable.Methods rows, reportClassVarType) happen only
  * while inputState.guessing is zero, so syntactic predicates leave no trace. On a RecognitionError
  * a rule reports it, skips tokens up to a recovery set and returns null, except while guessing,
- * when it rethrows so the predicate fails.
+ * when it rethrows so the predicate fails. The private Build methods are not rules: they add
+ * children to the TreeBuilder of the calling rule, do not trace, and let a RecognitionError pass
+ * to that rule, which does the reporting and recovery.
  */
 using Common;
 using VbToCs;
@@ -116,28 +118,7 @@
                 // part, and any other token must be TokenSixtyTwo or the match below throws.
                 if (LA(1) == TokenType53)
                 {
-                    CommonSignal openAst = (CommonSignal)base.astFactory.create(LT(1));
-                    base.astFactory.addASTChild(currentAst, openAst);
-                    match(TokenType53);
-                    // Arguments are optional: tokens in ArgumentStartSet start them, TokenType54
-                    // means an empty list, and any other token is an error.
-                    if (ArgumentStartSet.member(LA(1)))
-                    {
-                        ParseSignalFactor();
-                        if (base.inputState.guessing == 0)
-                        {
-                            base.astFactory.addASTChild(currentAst, base.returnAST);
-                        }
-                    }
-                    else if (LA(1) != TokenType54)
-                    {
-                        throw new NestedErrorException(LT(1), getFilename());
-                    }
-                    // The closing delimiter is added as a child node too, so the tree keeps both
-                    // brackets around the arguments.
-                    CommonSignal closeAst = (CommonSignal)base.astFactory.create(LT(1));
-                    base.astFactory.addASTChild(currentAst, closeAst);
-                    match(TokenType54);
+                    BuildArgumentPart(currentAst);
                 }
                 else
                 {
@@ -205,6 +186,37 @@
         {
             traceOut(string.Intern(Common.Lines.StringDecoder.cc381ffa3ede662f("", 868551312)));
         }
+    }
+
+    /// <summary>
+    /// Adds a bracketed argument part to the calling rule's tree: TokenType53, optional arguments
+    /// from ParseSignalFactor, and TokenType54. The opening bracket is always required here; a rule
+    /// in which the whole part is optional checks for TokenType53 before calling.
+    /// </summary>
+    private void BuildArgumentPart(TreeBuilder currentAst)
+    {
+        CommonSignal openAst = (CommonSignal)base.astFactory.create(LT(1));
+        base.astFactory.addASTChild(currentAst, openAst);
+        match(TokenType53);
+        // Arguments are optional: tokens in ArgumentStartSet start them, TokenType54 means an
+        // empty list, and any other token is an error.
+        if (ArgumentStartSet.member(LA(1)))
+        {
+            ParseSignalFactor();
+            if (base.inputState.guessing == 0)
+            {
+                base.astFactory.addASTChild(currentAst, base.returnAST);
+            }
+        }
+        else if (LA(1) != TokenType54)
+        {
+            throw new NestedErrorException(LT(1), getFilename());
+        }
+        // The closing delimiter is added as a child node too, so the tree keeps both brackets
+        // around the arguments.
+        CommonSignal closeAst = (CommonSignal)base.astFactory.create(LT(1));
+        base.astFactory.addASTChild(currentAst, closeAst);
+        match(TokenType54);
     }
 
     /// <summary>
@@ -271,6 +283,28 @@
         finally
         {
             traceOut(string.Intern(Common.Lines.StringDecoder.cc381ffa3ede662f("", 997093625)));
+        }
+    }
+
+    /// <summary>
+    /// Adds zero or more leading modifiers to the calling rule's tree, each retagged NodeTypeBlock.
+    /// It must run before the rule makes its root, so that the modifiers end up beneath that root.
+    /// </summary>
+    private void BuildLeadingModifiers(TreeBuilder currentAst)
+    {
+        // Modifiers are recognized by the inclusive token-number range Limit to TokenQuestion2, so
+        // changing the numbering of token constants changes which tokens count as modifiers.
+        while (LA(1) >= Limit && LA(1) <= TokenQuestion2)
+        {
+            ParseModifiers();
+            if (base.inputState.guessing == 0)
+            {
+                CommonSignal modifierAst = (CommonSignal)base.returnAST;
+                base.astFactory.addASTChild(currentAst, base.returnAST);
+                // As with blocks elsewhere, each modifier node is retagged NodeTypeBlock after it
+                // is added.
+                modifierAst.setType(NodeTypeBlock);
+            }
         }
     }
 
@@ -288,28 +322,10 @@
             base.returnAST = null;
             TreeBuilder currentAst = new TreeBuilder();
             CommonSignal resultAst = null;
-            CommonSignal modifierAst = null;
             CommonSignal nameAst = null;
             try
             {
-                // Modifiers are recognized by the inclusive token-number range Limit to
-                // TokenQuestion2, so changing the numbering of token constants changes which
-                // tokens count as modifiers.
-                while (LA(1) >= Limit && LA(1) <= TokenQuestion2)
-                {
-                    ParseModifiers();
-                    if (base.inputState.guessing == 0)
-                    {
-                        modifierAst = (CommonSignal)base.returnAST;
-                        base.astFactory.addASTChild(currentAst, base.returnAST);
-                    }
-                    if (base.inputState.guessing == 0)
-                    {
-                        // As with blocks elsewhere, each modifier node is retagged NodeTypeBlock
-                        // after it is added.
-                        modifierAst.setType(NodeTypeBlock);
-                    }
-                }
+                BuildLeadingModifiers(currentAst);
 
                 CommonSignal rootAst = (CommonSignal)base.astFactory.create(LT(1));
                 base.astFactory.makeASTRoot(currentAst, rootAst);
@@ -362,7 +378,7 @@
                 }
 
                 // TokenArrow2 opens an optional ParseMember part; without it the next token must
-                // be TokenType53, which the match below requires anyway.
+                // be TokenType53, which the argument part below requires anyway.
                 if (LA(1) == TokenArrow2)
                 {
                     ParseMember();
@@ -378,24 +394,7 @@
 
                 // Unlike in ParseQualifiedName4, the bracketed argument part here is mandatory and
                 // not chosen by lookahead.
-                CommonSignal openAst = (CommonSignal)base.astFactory.create(LT(1));
-                base.astFactory.addASTChild(currentAst, openAst);
-                match(TokenType53);
-                if (ArgumentStartSet.member(LA(1)))
-                {
-                    ParseSignalFactor();
-                    if (base.inputState.guessing == 0)
-                    {
-                        base.astFactory.addASTChild(currentAst, base.returnAST);
-                    }
-                }
-                else if (LA(1) != TokenType54)
-                {
-                    throw new NestedErrorException(LT(1), getFilename());
-                }
-                CommonSignal closeAst = (CommonSignal)base.astFactory.create(LT(1));
-                base.astFactory.addASTChild(currentAst, closeAst);
-                match(TokenType54);
+                BuildArgumentPart(currentAst);
 
                 ParseOperand();
                 if (base.inputState.guessing == 0)
@@ -441,23 +440,10 @@
             base.returnAST = null;
             TreeBuilder currentAst = new TreeBuilder();
             CommonSignal resultAst = null;
-            CommonSignal modifierAst = null;
             CommonSignal nameAst = null;
             try
             {
-                while (LA(1) >= Limit && LA(1) <= TokenQuestion2)
-                {
-                    ParseModifiers();
-                    if (base.inputState.guessing == 0)
-                    {
-                        modifierAst = (CommonSignal)base.returnAST;
-                        base.astFactory.addASTChild(currentAst, base.returnAST);
-                    }
-                    if (base.inputState.guessing == 0)
-                    {
-                        modifierAst.setType(NodeTypeBlock);
-                    }
-                }
+                BuildLeadingModifiers(currentAst);
 
                 CommonSignal rootAst = (CommonSignal)base.astFactory.create(LT(1));
                 base.astFactory.makeASTRoot(currentAst, rootAst);
@@ -517,24 +503,7 @@
                     throw new NestedErrorException(LT(1), getFilename());
                 }
 
-                CommonSignal openAst = (CommonSignal)base.astFactory.create(LT(1));
-                base.astFactory.addASTChild(currentAst, openAst);
-                match(TokenType53);
-                if (ArgumentStartSet.member(LA(1)))
-                {
-                    ParseSignalFactor();
-                    if (base.inputState.guessing == 0)
-                    {
-                        base.astFactory.addASTChild(currentAst, base.returnAST);
-                    }
-                }
-                else if (LA(1) != TokenType54)
-                {
-                    throw new NestedErrorException(LT(1), getFilename());
-                }
-                CommonSignal closeAst = (CommonSignal)base.astFactory.create(LT(1));
-                base.astFactory.addASTChild(currentAst, closeAst);
-                match(TokenType54);
+                BuildArgumentPart(currentAst);
 
                 // TokenSixtyTwo starts the optional trailing part; without it the lookahead must
                 // fall in the inclusive range TokenThirtyFour to TokenRangeEnd.
@@ -718,24 +687,7 @@
                 // on to the type part.
                 if (LA(1) == TokenType53)
                 {
-                    CommonSignal openAst = (CommonSignal)base.astFactory.create(LT(1));
-                    base.astFactory.addASTChild(currentAst, openAst);
-                    match(TokenType53);
-                    if (ArgumentStartSet.member(LA(1)))
-                    {
-                        ParseSignalFactor();
-                        if (base.inputState.guessing == 0)
-                        {
-                            base.astFactory.addASTChild(currentAst, base.returnAST);
-                        }
-                    }
-                    else if (LA(1) != TokenType54)
-                    {
-                        throw new NestedErrorException(LT(1), getFilename());
-                    }
-                    CommonSignal closeAst = (CommonSignal)base.astFactory.create(LT(1));
-                    base.astFactory.addASTChild(currentAst, closeAst);
-                    match(TokenType54);
+                    BuildArgumentPart(currentAst);
                 }
 
                 // Typed branch: after TokenSixtyTwo and ParseDeclaration2, reportClassVarType
